The settings menu does not always show the settings that are actually stored. When it writes the statics back onto the widgets, an option whose stored value is false never clears a checkbox that is already ticked. A difficulty or language toggle that was on is only cleared if the toggle group does it. The menu is also synced only once, on first start, so reopening it shows stale values. I want the menu to mirror every stored setting exactly, on or off, each time it is shown. Otherwise what players see and what the game uses can silently differ.

Right now the widgets are synced from the statics in one place only, UpdateInterface, and only at two moments: from Start, and one frame after a language load begins. Within UpdateInterface, the five option toggles are written through lines of the form "if (showTable) { optionShowTable...isOn = true; }". The comment above them already admits that a false static leaves an already-on toggle unchanged. The difficulty and language sections use switches that only ever set one toggle's isOn to true and never touch the others.

The option toggles are where the mismatch shows most. The program loads showTable and initialAnimation from PlayerPrefs, each with a default of 1. Other code reads the statics directly: initialAnimation in the camera code, fasterRender and selectionSet in the tile code. Suppose a saved ShowTable of 0 leaves showTable false, while the toggle starts ticked in the scene. The present code skips the assignment and the box stays ticked. Nothing writes the static until the player clicks, so the menu claims the table is shown while the game treats it as hidden. Worse, the first click on that ticked box unticks it and writes false. The player sees a change, but the setting does not move.

The exclusive choices have a quieter version of the same problem. Take selectionLevel 2 and a Beginner toggle that is on when the menu opens. If the three difficulty toggles share a toggle group, turning Advanced on makes the group turn Beginner off, and Beginner's callback whitens its label. If they are not grouped, Beginner stays on next to Advanced and keeps its black label. The language switch behaves the same way across twelve toggles. The code relies on scene wiring it cannot check, and the twelve-case switch mostly repeats one pattern.

The second gap is timing. Start runs once per component lifetime. If the menu object is hidden and shown again, and a setting changed in between, the sliders and toggles keep showing what they showed before. Volumes are an example: volumeFX is loaded from PlayerPrefs elsewhere and only pushed onto the slider inside UpdateInterface. The statics are the single source of truth here, by design of the file's own header comment, so the widgets should be rewritten from them whenever the menu becomes visible.

My plan has three parts. First, the five option toggles get their exact stored value, through a small SetToggle helper that assigns isOn = value. Second, the difficulty and language sections go through a SelectExclusive helper. It takes an array of toggle objects and an index, turns the chosen one on, and then sets every other one off. The language toggles come from a LanguageButtons helper that returns the twelve serialized fields in defaultLanguage order. Third, an OnEnable hook calls UpdateInterface whenever the component is re-enabled after its first Start.

SelectExclusive switches the chosen toggle on before clearing the rest, and the order matters. In Unity UI, a group that does not allow switching off refuses to turn off its only active toggle. If the currently-on toggle were cleared first, it would stay on and the loop would fight the group. Switching the target on first lets the group do its usual job when there is one. The explicit false assignments then matter only for ungrouped toggles, and for grouped ones they hit an unchanged value and do nothing.

I considered keeping the two switches and adding "else" branches that set each toggle off. For twelve languages that means a second block of twelve near-identical lines per case, which is exactly the repetition that makes the present switch hard to read. An array indexed by the same number already stored in defaultLanguage and prevLang is the natural shape here. It also keeps the fallback rule in one spot: an index below 0 or at or above the array length selects element 0. That matches today's "default:" arms, which select Beginner for difficulty and English for language. So the field comment promising that values other than 0, 1 or 2 mean Beginner stays true, and so does the comment on out-of-range language indexes.

I considered a "refresh" public method for other scripts to call, but that puts the burden on every writer of the statics. Many of those writers are other files that set the statics directly. OnEnable covers the case that matters for a menu, which is the moment it is shown, and needs no change elsewhere.

The callbacks fire during all of this, and I checked that they stay harmless. A Unity Toggle only invokes onValueChanged when isOn actually changes. When SetToggle changes a box, the callback writes back the very value it was given, which is the static's own value. A difficulty toggle that goes on writes the same selectionLevel and darkens its label. One that goes off only whitens its label, because the off branch never writes selectionLevel. Language toggles that go off leave defaultLanguage alone by design. So no frame sees a spurious difficulty or relax change, and startNewGame is not raised by a resync. The language section still selects from prevLang, as its field comment says, so the highlighted toggle matches the labels of the language that was last loaded.

OnEnable needs a guard. In Unity, OnEnable runs before Start. When the component is created with AddComponent, as one of the scene builders does, OnEnable fires during that call, before the serialized GameObject fields have been assigned. Calling UpdateInterface there would hit unassigned references. A private started flag, set at the end of Start, makes OnEnable skip the first enable. Start already does the initial sync itself, after taking its snapshots of prevLang, prevlevel and prevRelaxMode.

Here is one edge on re-enable. If defaultLanguage changed while the menu was hidden, OnEnable highlights prevLang's toggle. That toggle is normally still on from before, so no callback fires and the newer defaultLanguage survives. On the next Update the mismatch starts the language load as it does today, and the frame after that relabels and reselects. Relax mode changed while hidden still raises startNewGame on the next Update, because the prevRelaxMode comparison is untouched. That is today's behaviour, and I am leaving it as it is.

Two worked examples show the difference. With showTable false, fasterRender true, and both boxes ticked before the sync, the present code leaves Show Table ticked, which is wrong, and Faster Render ticked, which is right. The new code unticks Show Table, and its callback writes false again, while Faster Render stays ticked. With selectionLevel 7, the present default arm turns Beginner on. The new code clamps the index to 0 and also turns Beginner on, then clears Intermediate and Advanced if either was on, whitening their labels through the off callbacks.

The header comment and the comments inside UpdateInterface have to change to match. The header should mention that re-enabling the menu repeats the sync. The comment saying a false static leaves a toggle on becomes false and has to go. The comment on the Start call about callbacks storing the same values stays accurate.

A test should pin down several things. With toggles pre-ticked and all five bool statics false, UpdateInterface leaves all five unticked and the statics still false. With ungrouped difficulty toggles, exactly one ends up on for each of 0, 1 and 2, and Beginner is on for -1 and 3. For language, prevLang 11 turns on only the Hindi toggle, and prevLang 12 turns on only English. Disabling the menu, changing volumeBG, and re-enabling it moves the music slider to the new value. Adding the component with AddComponent and enabling it before Start must not throw. None of these runs should set startNewGame or change defaultLanguage.

@@ -5,7 +5,8 @@
  * LanguageManager.LoadLanguage coroutine and relabels the menu on the next frame, a difficulty or
  * relax-mode change raises startNewGame, and fasterRender switches the light's shadows. Start
  * records the current values and calls UpdateInterface, which writes the static state back onto
- * the widgets.
+ * the widgets; re-enabling the menu writes it back again, so every widget mirrors the stored
+ * value, on or off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -230,6 +231,11 @@
     /// Delays relabelling by one frame after a language load starts.
     /// </summary>
     private bool changeLanguage;
+    /// <summary>
+    /// Set once Start has run; OnEnable only resyncs the widgets after that, because the first
+    /// enable comes before Start and may come before the widget references are assigned.
+    /// </summary>
+    private bool started;
 
     // Start is called before the first frame update
     void Start()
@@ -246,6 +252,17 @@
         // Setting a toggle's isOn fires its onValueChanged when the value changes, so the
         // callbacks above run and store the same values again.
         UpdateInterface();
+        started = true;
+    }
+
+    // Reopening the menu writes the stored settings back onto the widgets, so values changed
+    // while it was hidden are shown. The first enable is skipped; Start does that sync itself.
+    void OnEnable()
+    {
+        if (started)
+        {
+            UpdateInterface();
+        }
     }
 
     // Update is called once per frame
@@ -305,41 +322,21 @@
 
         buttonTiteTable.GetComponentInChildren<Text>().text = LanguageManager.GetText("Tiles & Table");
 
-        // Turns on the toggle matching the stored level; setting isOn also runs that toggle's
-        // callback, which darkens its label.
-        switch(selectionLevel)
-        {
-            case 0: buttonBeginner.GetComponent<Toggle>().isOn = true;  break;
-            case 1: buttonIntermediate.GetComponent<Toggle>().isOn = true;  break;
-            case 2: buttonAdvanced.GetComponent<Toggle>().isOn = true;  break;
-            default: buttonBeginner.GetComponent<Toggle>().isOn = true; break;
-        }
+        // Turns on the toggle matching the stored level and clears the other two; the selected
+        // toggle's callback darkens its label and a toggle that goes off whitens its own. Values
+        // other than 0, 1 or 2 select Beginner.
+        SelectExclusive(new GameObject[] { buttonBeginner, buttonIntermediate, buttonAdvanced }, selectionLevel);
 
         // Out-of-range indexes fall back to the English toggle.
-        switch(prevLang)
-        {
-            case 0: buttonEnglish.GetComponent<Toggle>().isOn = true; break;
-            case 1: buttonFrench.GetComponent<Toggle>().isOn = true;  break;
-            case 2: buttonGerman.GetComponent<Toggle>().isOn = true;  break;
-            case 3: buttonItalian.GetComponent<Toggle>().isOn = true; break;
-            case 4: buttonPortuguese.GetComponent<Toggle>().isOn = true; break;
-            case 5: buttonSpanish.GetComponent<Toggle>().isOn = true; break;
-            case 6: buttonRussian.GetComponent<Toggle>().isOn = true; break;
-            case 7: buttonJapanese.GetComponent<Toggle>().isOn = true; break;
-            case 8: buttonChinese.GetComponent<Toggle>().isOn = true; break;
-            case 9: buttonKorean.GetComponent<Toggle>().isOn = true; break;
-            case 10: buttonArabic.GetComponent<Toggle>().isOn = true; break;
-            case 11: buttonHindi.GetComponent<Toggle>().isOn = true; break;
-            default: buttonEnglish.GetComponent<Toggle>().isOn = true; break;
-        }
-
-        // These lines only switch toggles on; a false static leaves a toggle that is already on
-        // unchanged.
-        if(showInstructions) { optionShowInstructions.GetComponent<Toggle>().isOn = true; }
-        if(relaxMode) { optionRelaxMode.GetComponent<Toggle>().isOn = true; }
-        if (showTable) { optionShowTable.GetComponent<Toggle>().isOn = true; }
-        if (initialAnimation) { optionInitialAnimation.GetComponent<Toggle>().isOn = true; }
-        if (fasterRender) { optionFasterRender.GetComponent<Toggle>().isOn = true; }
+        SelectExclusive(LanguageButtons(), prevLang);
+
+        // Each option toggle takes the exact stored value, so a false static also switches off a
+        // toggle that is on.
+        SetToggle(optionShowInstructions, showInstructions);
+        SetToggle(optionRelaxMode, relaxMode);
+        SetToggle(optionShowTable, showTable);
+        SetToggle(optionInitialAnimation, initialAnimation);
+        SetToggle(optionFasterRender, fasterRender);
 
         slideSoundsVolume.GetComponent<Slider>().value = volumeFX;
         SlideMusicVolume.GetComponent<Slider>().value = volumeBG;
@@ -366,4 +363,42 @@
 
     }
 
+    /// <summary>
+    /// Sets an option toggle to exactly the given value. The toggle's callback only runs when the
+    /// value changes, and it stores the same value back into the static.
+    /// </summary>
+    void SetToggle(GameObject option, bool value)
+    {
+        option.GetComponent<Toggle>().isOn = value;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at index and turns the others off. The chosen toggle is switched on
+    /// first, because a toggle group that does not allow switching off keeps its only active
+    /// toggle on. An index outside the array selects the first toggle.
+    /// </summary>
+    void SelectExclusive(GameObject[] buttons, int index)
+    {
+        if (index < 0 || index >= buttons.Length) { index = 0; }
+
+        buttons[index].GetComponent<Toggle>().isOn = true;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i != index) { buttons[i].GetComponent<Toggle>().isOn = false; }
+        }
+    }
+
+    /// <summary>
+    /// Language toggles in defaultLanguage order, 0 English to 11 Hindi.
+    /// </summary>
+    GameObject[] LanguageButtons()
+    {
+        return new GameObject[]
+        {
+            buttonEnglish, buttonFrench, buttonGerman, buttonItalian,
+            buttonPortuguese, buttonSpanish, buttonRussian, buttonJapanese,
+            buttonChinese, buttonKorean, buttonArabic, buttonHindi
+        };
+    }
+
 }
